When a replacement card is saved and some consumption machines cannot be reached, the form lists them once and closes. The new card is registered, but those machines never receive it, and the form offers no way to send it again. The operator should be able to repeat the upload from the same form, only to the machines that were missed and as often as needed, without registering the card again. On failure the form should stay open with the new number locked, and the message should say what to do next. When every machine is reached, it should finish and close as today.

Saving a replacement has two halves with very different characters. The first writes to the database, and once the lost-card update returns true, `_bUpdated` becomes true. The second sends the employee's user and fingerprint rows to each machine in `MACHINEIDS`. The first half either happens or stops the handler, while the second can succeed for some machines and fail for others.

The present code handles a partial failure by collecting text. Each unreachable machine adds a fragment to `strnomsgs`, the loop carries on with the others, and at the end one message box shows either that text or the completion message. Then `this.Close()` runs in both cases. Carrying on past a dead machine is right, but the only record of which machines were missed is a sentence the operator has just dismissed.

That matters because the new card is already registered by then. The employee holds a card that works at some machines and not at others, and the form that knew which ones is gone. The cause is structural: the upload exists only as the tail of the save handler, so it cannot be run by itself, and the failed numbers survive only inside display text.

So I need two things: the upload as a step of its own that takes a list of machines, and a stored list of those still waiting. I move the upload into `UploadNewCard(string machineids)`, which the save handler calls with `_lostcardbi.MACHINEIDS`. The waiting machines go into `_strpendingids`, in the same comma-separated shape as the record's own list. A retry is then the same method called with a shorter string, and the same blank-skipping and splitting serve both.

I considered simply leaving the form open and letting the operator press the save button again. That is wrong, because save begins with the database checks: the employee's user row already holds the new number by then, so the duplicate check would refuse it as issued to another employee and stop the handler. It would never get as far as the upload, so the machines that were missed would still not receive the card. A separate button that only uploads keeps the two halves apart and makes plain what pressing it does.

I also considered retrying automatically inside the loop. A machine that is switched off or unplugged will probably not come back within a few attempts, and each attempt holds up the window. Somebody has to go and look at the machine, so the useful moment to try again is one the operator chooses.

Take `MACHINEIDS` as "3, ,5" with machine 5 unreachable. Today the blank entry is skipped, `strnomsgs` ends as "5号消费机连接失败 ", that text is shown and the form closes. With the new lines machine 3 is served as before, `_strpendingids` becomes "5", the same words are shown followed by a line pointing to the retry button, and the form stays open. Pressing the button passes "5" alone. If the machine answers this time, the list comes back empty, "补卡完成！" appears and the form closes.

With "3,4,5" and both 4 and 5 down, the waiting list is "4,5". If a retry reaches 4 but not 5, it shrinks to "5", and the next press tries only that one. Machine 3 is not contacted again in either round. If nothing answers, the list stays the same and the button remains available, so there is no limit on attempts.

Spaces need a little care. For an entry such as " 5", today's message uses the untrimmed text, and I leave that as it is on the first pass. What I store is trimmed, so the retry works from "5" and its message loses the leading space. That is harmless, and it keeps the stored list clean. A null or empty `MACHINEIDS` still skips the loop altogether, leaves nothing waiting, and ends with the completion message and a closed form, as now.

I collect the failures in a local, `strfailedids`, and assign `_strpendingids` only after the loop. If a call to a machine throws halfway through a retry, the earlier list is still whole and the button still has something to work on. Clearing the field at the start would lose the machines not yet tried. The cost is that a machine served before the exception may be sent the same rows again, which should be acceptable, since the same card data is being uploaded.

When something is left waiting, the form must not offer to register the card again. I disable `btnSave` and make `txtNewCardNo` read-only in that branch, so the number on screen is the one that was registered, and I enable `btnRetry`. The retry button starts out disabled because before a save there is nothing to send. I set these states before showing the message, so the form is already in its new state when the message box goes away. In the successful case none of this is needed, because the form closes.

The rows sent are queried inside the method, not handed over from the save. On the first pass that gives what the present comment promises, rows that carry the new number and status. On a later pass it also picks up a change made to the employee's user or fingerprint rows in the meantime. It costs two queries per attempt, which is small beside talking to a machine. The user-row view becomes a local of the method, since it no longer needs to share a variable with the save handler.

`LostMainForm` creates this form, sets `IDValue` and looks at `IsUpdated`. None of that has to change. `_bUpdated` is still set as soon as both saves succeed, before any upload, so an operator who closes the form with machines still waiting leaves it true, and the main form probably refreshes its list as it does now. The difference in use is that closing after a failure becomes the operator's own act. The waiting list is not stored anywhere, so closing gives it up, and the message says that closing is allowed. On screen the new button is 75 wide at 7, so it ends at 82 of the 264 available; its clearance from its neighbours is worth a look when the form is opened.

A test should pin down the split between registering and uploading. With a machine control that refuses the first connection and accepts the second, one save followed by one retry should update the lost-card record once, contact a reachable machine once and the refusing one twice, and close only at the end. Further cases are an empty machine list closing straight away, a partly successful retry shortening the list, and `IsUpdated` being true when the form is closed with a machine still waiting. The message boxes make this awkward to automate, so a manual check with one machine unplugged is probably the practical route.

@@ -3,9 +3,11 @@
  * and on save gives that employee a typed new card number. Save validates the number, updates the
  * user row's card number and status, then stores the new card number and today's date on the
  * lost-card record. After both saves succeed, it sets IsUpdated and uploads the employee's user
- * and fingerprint rows to each machine listed in the record's MACHINEIDS. Business errors from the
- * two BIs are shown by OnFireBusinessError, which Load subscribes. The caller reads IsUpdated
- * after the dialog closes.
+ * and fingerprint rows to each machine listed in the record's MACHINEIDS. The form closes once
+ * every machine has been reached. Otherwise it stays open, with saving locked, and the retry
+ * button repeats the upload to the machines that were missed. Business errors from the two BIs
+ * are shown by OnFireBusinessError, which Load subscribes. The caller reads IsUpdated after the
+ * dialog closes.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
 		/// fail.
 		/// </summary>
 		private bool _bUpdated = false;
+		/// <summary>
+		/// Comma-separated numbers of the machines that the last upload could not reach, for
+		/// example "3,5"; empty when no machine is waiting for the new card.
+		/// </summary>
+		private string _strpendingids = "";
 		private LostCardBI _lostcardbi = att.business.ABOFactory.BOFactory.GetLostCardBI();
 		private AttUserInfoBI _attuserinfobi = att.business.ABOFactory.BOFactory.GetAttUserInfoBI();
 		private AttFingerPrintBI _attfingerprintbi = att.business.ABOFactory.BOFactory.GetAttFingerPrintBI();
@@ -41,6 +48,7 @@
 		private System.Windows.Forms.TextBox txtNewCardNo;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnRetry;
 
 		public LostReplaceForm()
 		{
@@ -75,6 +83,7 @@
 			this.txtNewCardNo = new System.Windows.Forms.TextBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			AddRow(this.label1, "员工", this.txtEmployee, 0, true);
 			AddRow(this.label2, "挂失卡号", this.txtLostCardNo, 1, true);
@@ -88,7 +97,14 @@
 			this.btnClose.Size = new System.Drawing.Size(75, 23);
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			// Enabled only after an upload has missed a machine.
+			this.btnRetry.Enabled = false;
+			this.btnRetry.Location = new System.Drawing.Point(7, 136);
+			this.btnRetry.Size = new System.Drawing.Size(75, 23);
+			this.btnRetry.Text = "重新上传";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.btnClose);
 			this.ClientSize = new System.Drawing.Size(264, 172);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -201,16 +217,28 @@
 			_bUpdated = true;
 
 			//新卡上传到挂失时登记的消费机
+			UploadNewCard(_lostcardbi.MACHINEIDS);
+		}
+
+		/// <summary>
+		/// 把新卡上传到指定的消费机，连接失败的消费机留待重新上传
+		/// </summary>
+		/// <param name="machineids">
+		/// The record's MACHINEIDS on the first upload, the machines still waiting on a retry.
+		/// </param>
+		private void UploadNewCard(string machineids)
+		{
 			string strnomsgs = "";
-			if (_lostcardbi.MACHINEIDS != null && _lostcardbi.MACHINEIDS.Length > 0)
-			{
-				// Queried again after the update, so the rows uploaded carry the new card number
-				// and status.
-				dvattuserinfos = _attuserinfobi.QueryByCondition("employeeid='" + QuoteValue(_lostcardbi.EMPLOYEEID) + "'");
+			string strfailedids = "";
+			if (machineids != null && machineids.Length > 0)
+			{
+				// Queried on every upload, after the card has been saved, so the rows sent carry
+				// the new card number and status, also on a later retry.
+				DataView dvattuserinfos = _attuserinfobi.QueryByCondition("employeeid='" + QuoteValue(_lostcardbi.EMPLOYEEID) + "'");
 				DataView dvattfingers = _attfingerprintbi.QueryByCondition("employeeid='" + QuoteValue(_lostcardbi.EMPLOYEEID) + "'");
-				// MACHINEIDS is comma-separated, for example "3, ,5" reaches machines 3 and 5, and
+				// The list is comma-separated, for example "3, ,5" reaches machines 3 and 5, and
 				// the blank entry is skipped.
-				foreach (string machineid in _lostcardbi.MACHINEIDS.Split(','))
+				foreach (string machineid in machineids.Split(','))
 				{
 					if (machineid.Trim().Length == 0)
 						continue;
@@ -224,14 +252,36 @@
 					{
 						// Unreachable machines are collected, not stopped on, so the other
 						// machines are still tried.
+						if (strfailedids.Length > 0)
+							strfailedids += ",";
+						strfailedids += machineid.Trim();
 						strnomsgs += machineid + "号消费机连接失败 ";
 					}
 				}
 			}
-			// Shows the list of failed machines in place of the completion message; the form
-			// closes in both cases.
-			MessageBox.Show(strnomsgs.Length > 0 ? strnomsgs : "补卡完成！");
-			this.Close();
+			// Stored only after the loop, so an exception during a retry leaves the earlier
+			// list whole.
+			_strpendingids = strfailedids;
+			if (_strpendingids.Length == 0)
+			{
+				MessageBox.Show("补卡完成！");
+				this.Close();
+				return;
+			}
+			// The card is already registered, so saving is locked and only the upload can be
+			// repeated.
+			btnSave.Enabled = false;
+			txtNewCardNo.ReadOnly = true;
+			btnRetry.Enabled = true;
+			MessageBox.Show(strnomsgs + "\r\n请检查以上消费机后点击“重新上传”，或直接关闭。");
+		}
+
+		/// <summary>
+		/// 只向上次连接失败的消费机重新上传新卡
+		/// </summary>
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			UploadNewCard(_strpendingids);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
